The tests for deleted trace and carrier slots pass a throwaway byte array to the id getters and never check it. A failed call could scribble over the caller's buffer and still pass. They also never check that a deleted id is gone from the by-id lookups. The failure cases should hold the engine to its own rule: answer -1 and write no output.

Both failure tests end the same way: they allocate an object, delete it by slot, and then make a few calls on the dead slot. Each of those calls is expected to answer -1. EngGetTrId and EngGetCarId each get a fresh `new byte[32]`, and nothing ever reads it afterwards. A zeroed array that nobody inspects cannot show whether the engine wrote into it. If the engine copied a stale id, or a few zero bytes, into the buffer on the failure path, these tests would still pass. That breaks the rule the rest of the suite follows, where every failed call is checked for both the -1 and an untouched output.

A second gap sits next to it. After the delete, the tests only try the slot-based paths and EngSetCarStateX. The id-based paths for the deleted object are never tried: EngGetTrIdIndex and EngDelTrInfo for "TR-GONE", and EngGetCarIdIndex, EngGetCarState and EngDelCarInfo for "CAR-GONE". An engine could drop the slot but leave the id in its name lookup, so looking up "CAR-GONE" would still hand back the old slot. Nothing here would catch that. The unknown-id cases only use names that never existed, such as "CAR-NONE", which is a different situation from a name that existed and was deleted.

To fix this I copy the pattern the file already uses for short or failed reads. The buffer is created with Filled(32, 0xAA) and compared to a fresh Filled(32, 0xAA) after the call. Any byte written on the failure path then shows up as a mismatch. For the index lookups I use a separate local preset to 7 rather than reusing index. index still holds the deleted slot and the calls that follow need it, so a lookup that overwrote it would also spoil those later asserts. For the carrier, state has been asserted at 6 just before this region. So I can also call EngGetCarStateX on the dead slot and EngGetCarState on the dead name, and then assert state is still 6.

Take an example. Say the engine wrongly leaves "CAR-GONE" in its name table and its slot is 2. Today no assert touches that name. With the new checks, EngGetCarIdIndex answers 0 and sets found to 2, so both the -1 assert and the check that found is still 7 fail. Or say the engine clears the id buffer before finding the slot is empty. Today `new byte[32]` is zero either way, so nothing is noticed. Now the 0xAA fill becomes zeros and the equality check fails.

Order matters in one place. The lookups by id have to run before the second delete. A -1 from EngDelCarInfo or EngDelTrInfo on the name must mean "already gone", not "just removed by the line above". I also rewrite the comment above each group so it lists the calls now made and says that none of them writes its output. No check is loosened, and the ids stay local to each test, so the shared engine state the other tests depend on is unchanged.

@@ -224,10 +224,17 @@
             Assert.Equal(-1, eng_api.EngDelTrInfo("TR-NONE"));
             Assert.Equal(0, eng_api.EngAllocTrInfo("TR-GONE", ref index));
             Assert.Equal(0, eng_api.EngDelTrInfoX(index));
-            // Once slot index is deleted, both reading its id and deleting it a second time answer
-            // -1.
-            Assert.Equal(-1, eng_api.EngGetTrId(index, new byte[32]));
+            // Once slot index is deleted, reading its id, looking its id up and deleting it a
+            // second time, by slot or by id, each answer -1. The 0xAA fill and the preset lookup
+            // output show that none of the failed calls writes its output.
+            var id = Filled(32, 0xAA);
+            Assert.Equal(-1, eng_api.EngGetTrId(index, id));
+            Assert.Equal(Filled(32, 0xAA), id);
+            int found = 7;
+            Assert.Equal(-1, eng_api.EngGetTrIdIndex(Id("TR-GONE"), ref found));
+            Assert.Equal(7, found);
             Assert.Equal(-1, eng_api.EngDelTrInfoX(index));
+            Assert.Equal(-1, eng_api.EngDelTrInfo("TR-GONE"));
         }
 
         [Fact]
@@ -424,10 +431,21 @@
 
             Assert.Equal(0, eng_api.EngAllocCarInfo("CAR-GONE", ref index));
             Assert.Equal(0, eng_api.EngDelCarInfoX(index));
-            // After the delete, setting state, reading the id and deleting again each answer -1.
+            // After the delete, setting or reading state, reading the id, looking the id up and
+            // deleting again, by slot or by id, each answer -1, and none of them writes its
+            // output.
             Assert.Equal(-1, eng_api.EngSetCarStateX(index, 1));
-            Assert.Equal(-1, eng_api.EngGetCarId(index, new byte[32]));
+            Assert.Equal(-1, eng_api.EngGetCarStateX(index, ref state));
+            Assert.Equal(-1, eng_api.EngGetCarState("CAR-GONE", ref state));
+            Assert.Equal(6, state);
+            var id = Filled(32, 0xAA);
+            Assert.Equal(-1, eng_api.EngGetCarId(index, id));
+            Assert.Equal(Filled(32, 0xAA), id);
+            int found = 7;
+            Assert.Equal(-1, eng_api.EngGetCarIdIndex(Id("CAR-GONE"), ref found));
+            Assert.Equal(7, found);
             Assert.Equal(-1, eng_api.EngDelCarInfoX(index));
+            Assert.Equal(-1, eng_api.EngDelCarInfo("CAR-GONE"));
         }
 
         [Fact]
